A document that describes a plan header in one line has to spell out the department, season and sex placeholders with fixed punctuation between them. When the header has no department or season, that punctuation stays behind, so the line starts with a stray comma or shows two in a row.

Add a "summary" placeholder that puts these parts on one line and leaves out the empty ones along with their separators. Its pattern should name the parts in the wanted order with the separators between them; without a pattern, use "department, season, sex". A pattern naming no known part gives empty text. Existing placeholders must keep their results.

The field table gives department, season and sex each a placeholder of its own, and every one of them answers only for itself. Department and Season return an empty string when the value is missing, which is right for a single placeholder, but the punctuation around it belongs to the document and not to the converter. Nothing in the table knows that two neighbouring values are meant to be read together, so nothing can remove a comma that has lost its partner.

A small example shows it. Suppose the department reads "Opera", the season reads "2024/25", and the document places a comma and a space between the two placeholders. With both values set the line reads "Opera, 2024/25". With no department, the department placeholder yields an empty string and the line reads ", 2024/25". The document cannot avoid this by itself, because its author does not know in advance which headers lack a department.

The cure has to sit where all the parts are available at once, and that is this converter: a field function receives the whole PlanHeaderInfo. I therefore want one more DynamicConverterField, named "summary", whose function reads several parts and decides on the separators itself. The table is keyed without regard to case, so the name works in any casing, like the others. Hiding punctuation around the existing placeholders is no alternative, since a field function returns only its own text and has no hold on what the document writes beside it.

The next question is how an author picks order and separators. The comment on the field table says that Period already builds its tag from the setting's pattern, so a pattern is a familiar place for such a choice. I let the pattern contain the part names themselves, with whatever stands between two names taken as the separator. A pattern that held only a separator would be simpler, but it would fix the order and always include all three parts, and a document that wants season before department would be back to separate placeholders.

The texts of the parts should have a single source. Today the functions for department, season and sex are written inline in the field table, and copying them into the summary would let the two drift apart. I move them into a lookup by name, m_partTexts, from which both the single placeholders and the summary read. The functions are the same ones, including the GetDepartmentValue and GetSeasonValue wrappers, so the three existing placeholders return what they return now.

That lookup brings an ordering trap. C# runs static field initializers in textual order, and the field table now indexes the lookup while it is being built. If the lookup stood below the table, it would still be null at that moment and the type would fail to initialize. The same holds for the regular expression that recognises part names, because I assemble it from the keys of the lookup so that the two cannot disagree. The lookup therefore goes first, and a comment says why, since a later tidy-up could easily reorder these fields.

Recognising the names needs some care. An ordinary word boundary treats the underscore as a word character, so "season_department" would contain no recognisable name at all, although an underscore is a sensible separator when the text ends up in a file name. I require instead that no letter stands directly before or after the name. Under that rule "season_department" gives the two parts with "_" between them, while the "sex" inside a longer word such as "Essex" is not mistaken for a part.

The separator rule is simple: a part that has text brings along the separator directly before its name, unless nothing has been written yet. Take the header without a department, a season of "2024/25", and suppose the sex part reads "Women". The default pattern "department, season, sex" skips the department, writes "2024/25" without the leading comma, then adds ", Women", giving "2024/25, Women". If the department is "Opera" and the season is the missing one, the result is "Opera, Women" with one comma. For "season / department" with both values set it is "2024/25 / Opera".

The rule has consequences at the edges. Text before the first name or after the last one is not written, because it separates nothing; a closing bracket at the end of a pattern is therefore lost, and the comment on the method says so. A pattern that names no known part gives an empty string. I prefer that to falling back on the default, which would hide a misspelt name behind a plausible line. A null or blank pattern means the author chose nothing, and only then does the default apply.

Missing data needs one decision. The sex function reads data.Sex directly, with no guard, unlike the wrappers for the other two. The summary calls all of them, so it returns an empty string up front when there is no header, and the sex function is never reached with null. I leave the Sex placeholder itself as it is, because its behaviour without a header is a separate matter and the existing placeholders are meant to stay put.

One assumption remains to be checked outside this converter: that the setting passed to a DynamicConverterField carries the pattern the author wrote, with commas and spaces intact. Period relies on the setting's pattern too, so it probably does. If surrounding blanks were trimmed on the way, the result would not change, since text outside the first and last name is ignored anyway.

Tests should pin down the default line with all parts present, with the first part missing and with the middle part missing, because those three cover the separator rule. Further cases should cover a reordered pattern, the underscore separator, mixed casing of the names, a pattern without any known name, and a null header. It is also worth asserting that department, season and sex still return their current texts for a filled header, since their functions now come out of the shared lookup.

@@ -3,11 +3,14 @@
  * and contract types, plus a "production." sub-converter. The field names have no prefix, because
  * FieldNamePrefix is empty. The field table is built in a static initializer, and the production
  * factory is added in the static constructor. The owner and contract-type fields build one
- * converter per list item.
+ * converter per list item. The "summary" field joins department, season and sex on one line and
+ * leaves out the parts that have no text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Jalbeno.Core.DataModel;
 using Jalbeno.Core.FieldConverter.Converter;
 using Jalbeno.Core.FieldConverter.Converter.Contract;
@@ -24,18 +27,43 @@
     public partial class PlanHeaderConverter : ConverterBase<PlanHeaderInfo>
     {
         #region Fields
+        /// <summary>Used by "summary" when the placeholder has no pattern of its own.</summary>
+        private const string DefaultSummaryPattern = "department, season, sex";
+
         /// <summary>
-        /// Department and Season go through wrappers that return an empty string when the data or
-        /// the value is null. Sex has no such guard. Period pairs the period with a tag built from
+        /// The text of each part that a summary pattern can name. The single placeholders read the
+        /// same entries. This field must stand above m_partNames and m_fields: their initializers
+        /// read it, and static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PlanHeaderInfo, IConverterFieldSetting, string>> m_partTexts =
+            new Dictionary<string, Func<PlanHeaderInfo, IConverterFieldSetting, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "department", GetDepartmentValue(a => a.Department.ToString()) },
+                { "season", GetSeasonValue(info => info.Season.ToString()) },
+                { "sex", (data, sett) => data.Sex.ConvertToString() }
+            };
+
+        /// <summary>
+        /// Finds the part names in a summary pattern. Only letters next to a name prevent a match,
+        /// so that an underscore can serve as a separator.
+        /// </summary>
+        private static readonly Regex m_partNames = new Regex(
+            @"(?<!\p{L})(?:" + string.Join("|", m_partTexts.Keys.Select(key => Regex.Escape(key))) + @")(?!\p{L})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Department, Season and Sex take their text from m_partTexts. Department and Season go
+        /// through wrappers that return an empty string when the data or the value is null.
+        /// Sex has no such guard. Period pairs the period with a tag built from
         /// the setting's pattern; for a pattern "yyyy" the tag is "[period:yyyy]".
         /// </summary>
         private static Dictionary<string, IConverterField> m_fields = new List<IConverterField>
             {
                 new DynamicConverterField<PlanHeaderInfo>(
-                    "department", GetDepartmentValue(a => a.Department.ToString())
+                    "department", m_partTexts["department"]
                     ),
                 new DynamicConverterField<DataModel.PlanHeaderInfo>(
-                    "Season", GetSeasonValue(info => info.Season.ToString())
+                    "Season", m_partTexts["season"]
                     ),
                 new DynamicPeriodConverterField<PlanHeaderInfo>(
                     "period",
@@ -53,7 +81,9 @@
                     (a, data) => a == null ? new ContractTypeConverter((ts_DataContractType)null) : new ContractTypeConverter(data),
                     (g, strings) => true),
                 new DynamicConverterField<PlanHeaderInfo>(
-                    "Sex",(data ,sett) => data.Sex.ConvertToString())
+                    "Sex", m_partTexts["sex"]),
+                new DynamicConverterField<PlanHeaderInfo>(
+                    "summary", (data, sett) => GetSummary(data, sett))
 
             }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
@@ -78,6 +108,35 @@
         /// <summary>The season's text, empty without data or season.</summary>
         private static Func<PlanHeaderInfo, IConverterFieldSetting, string> GetSeasonValue(Func<PlanHeaderInfo, string> value)
             => (data, sett) => data?.Season == null ? string.Empty : value(data);
+
+        /// <summary>
+        /// Joins the parts named in the pattern, in the pattern's order. The text between two names
+        /// is the separator; for "season / department" it is " / ". A part without text is left out,
+        /// and no separator is written before the first part that has text. Text before the first
+        /// name or after the last name is ignored. A pattern without any known name gives an empty
+        /// string.
+        /// </summary>
+        private static string GetSummary(PlanHeaderInfo data, IConverterFieldSetting sett)
+        {
+            // The sex entry reads the data without a guard, so stop here when there is none.
+            if (data == null) return string.Empty;
+
+            var pattern = string.IsNullOrWhiteSpace(sett?.Pattern) ? DefaultSummaryPattern : sett.Pattern;
+            var summary = new StringBuilder();
+            var position = 0;
+            foreach (Match name in m_partNames.Matches(pattern))
+            {
+                var separator = pattern.Substring(position, name.Index - position);
+                position = name.Index + name.Length;
+
+                var text = m_partTexts[name.Value](data, sett);
+                if (string.IsNullOrEmpty(text)) continue;
+
+                if (summary.Length > 0) summary.Append(separator);
+                summary.Append(text);
+            }
+            return summary.ToString();
+        }
 
         /// <summary>
         /// Without data, it tries to build a ProductionConverter with no production and a default
